Caret codes in a monitor key macro are not treated as units. A doubled caret means different things depending on the next character: "^^_" gives char 30 and an underscore, but "^^M" gives a plain caret and char 13. A macro over the 40 character limit can also be cut in the middle of a code, so the key sends a stray caret. Macros should be read left to right, with "^^" always char 30, even where a saved macro then sends something different. An over-long macro should lose a code whole, even if that keeps only 39 characters.

The expansion in CalculateOutput works by code number, not by position in the text. It makes 32 passes, from 0 to 31, and each pass replaces the caret pair for that number everywhere in the macro, first with the character at I + 96 and then with the one at I + 64. For a macro with isolated codes this is fine: "dir^M" becomes "dir" followed by char 13, because only pass 13 finds anything.

The trouble starts when two carets stand next to each other. The caret is itself a code character, since 30 + 64 is 94, so "^^" is the notation for char 30. But pass 30 comes nearly last. In "^^M", pass 13 has already taken the second caret together with the M, so what is left is a plain caret followed by char 13, and pass 30 finds no pair.

With "^^_" the outcome is the other one. The underscore belongs to code 31, so pass 30 runs first, takes both carets, and the result is char 30 followed by an underscore. Nothing in the notation explains why M and the underscore differ here; it is purely an effect of the order of the passes. As things stand, char 30 directly followed by the letter M cannot be written with "^^" at all.

The second problem sits in the KeyMacro setter. When the value is longer than 40 characters it takes the first 40 without looking at what they are. Take 39 times "x" followed by "^M", which is 41 characters. The stored macro is 39 times "x" plus a lone caret. That caret has no partner, so no pass matches it and OutputMacro ends in a literal caret that the user never asked for. A silently shortened macro is already a compromise, but one that sends an extra wrong character is worse.

Both faults have the same cause: there is no single definition of where a code begins and how long it is. The setter knows only characters and the expansion knows only code numbers. I therefore want one small test, IsCodeAt, that says whether a two character code starts at a given position, and I want both the expansion and the length limit to walk the text from the left with it.

For the expansion that means one loop over the text with a StringBuilder. At a code it appends the control character and moves on by two; anywhere else it copies the character and moves on by one. With that, "^^M" gives char 30 and "M", "^^_" still gives char 30 and an underscore, and "dir^M" still gives "dir" and char 13. A longer run is also predictable: "^^^A" pairs off as "^^" and "^A", giving char 30 and char 1, which is what the passes produce for it too.

I have to be careful to keep exactly the set of codes the passes accept. They cover the characters 64 to 95 and 96 to 127, so the second character of a code may be anything from "@" up to char 127, and not letters alone. Both halves map to 0 through 31, which is the lower five bits of the character, so masking with 31 gives the same number: "M" is 77 and "m" is 109, and both give 13. Char 127 gives 31, as the last pass does today.

A caret in front of anything outside that range, such as a digit or a space, starts no code and remains a caret. The same holds for a caret at the very end of the macro. IsCodeAt checks that a next character exists before it reads it, so the trailing case needs no special handling in the loop.

One alternative is to keep the passes and simply run number 30 first. That settles "^^M", but it does nothing for the limit, which would still need its own idea of a code. Another is to let the setter drop a caret whenever it is the fortieth character. That goes wrong with 38 times "x" followed by "^^M": the fortieth character is a caret there, yet it is the second half of a complete code and belongs in the macro. Only a walk from the start can tell the two situations apart.

So the cut walks code by code and stops before the first one that would pass the limit. For 39 times "x" plus "^M" it keeps the 39 letters and drops the code whole. For 38 times "x" plus "^^M" it keeps all 40 characters including the pair and drops the M. It has to look at the full value while walking, not at an already shortened one, since the character just past the limit decides whether the fortieth begins a code. Macros of up to 40 characters are returned untouched, and a null value still fails on its Length just as it does now.

The visible cost is in macros that contain "^^" followed by another code character. Anyone who relies on "^^M" to send a caret and then char 13 gets char 30 and "M" instead, and a literal caret directly before a code can no longer be written. I accept that, because the present reading is already inconsistent between neighbouring codes, and a notation in which every code takes two characters is one a user can predict.

The collection of these keys saves KeyMacro as text and later assigns the loaded text to a fresh key, so the caret notation is what lives in the settings. That form does not change. A saved macro is at most 40 characters, so loading it never shortens it. A macro that was already cut to end in a stray caret keeps that caret, because there is no way to know whether it was intended; the user has to retype it.

With the passes gone, the two Visual Basic namespaces have no purpose here, as Conversions and Strings serve only that loop, and System.Text comes in for the StringBuilder. The comments need care as well. The setter's remark about a cut at 40 characters must say that a code stays whole, while its point that the limit counts the raw text before expansion remains true. The summaries of KeyMacro and OutputMacro are the natural place to tell callers the rule.

Tests should pin down the pairs "^^M" and "^^_", both letter cases of a plain code, "^@" as char 0, a caret before a digit, and a caret at the end. For the limit they should cover the two 41 character examples above and one macro of exactly 40 characters ending in a caret, which must come back as it is. A useful general check is that the output of a shortened macro is always a leading part of what the full text would give, which fails today for the stray caret.

@@ -1,8 +1,7 @@
 using System;
 using System.Reflection;
+using System.Text;
 using log4net;
-using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace EVTADOR.Revolution
 {
@@ -15,6 +14,14 @@
 		private const int MAX_KEYTEXT_LENGTH = 15;
 		private const int MAX_KEYMACRO_LENGTH = 40;
 
+		//a caret code is the marker followed by one character from '@' up to char 127
+		private const char CODE_MARKER = '^';
+		private const int CODE_LENGTH = 2;
+		private const char FIRST_CODE_CHAR = '@';
+		private const char LAST_CODE_CHAR = '\u007F';
+		//the lower five bits of the code character are the number of the control character
+		private const int CONTROL_CHAR_MASK = 31;
+
 		private int m_Key;
 		private string m_KeyText;
 		private string m_KeyMacro;
@@ -25,28 +32,83 @@
 		/// <summary>
 		/// Turns caret notation into control characters, checked in either letter case: "^a" or
 		/// "^A" becomes char 1, "^M" becomes char 13.
+		/// The text is read once from left to right and every code takes two characters, so "^^"
+		/// is char 30 whatever follows it. A caret that starts no code is kept as it is.
 		/// </summary>
 		private string CalculateOutput(string Text)
 		{
 			if (m_logger.IsInfoEnabled) m_logger.Info("Entering CalculateOutput");
 			try
 			{
-				string Result;
+				StringBuilder Result;
 				int I;
 
-				I = 0; Result = Text;
-				do
+				I = 0; Result = new StringBuilder(Text.Length);
+				while (I < Text.Length)
 				{
-					Result = Result.Replace("^" + Conversions.ToString(Strings.Chr(I + 96)), Conversions.ToString(Strings.Chr(I))).Replace("^" + Conversions.ToString(Strings.Chr(I + 64)), Conversions.ToString(Strings.Chr(I)));
-					I = checked(I + 1);
-				} while (!(I > 31));
-
-				return Result;
+					if (IsCodeAt(Text, I))
+					{
+						Result.Append(ToControlChar(Text[I + 1]));
+						I = I + CODE_LENGTH;
+					}
+					else
+					{
+						Result.Append(Text[I]);
+						I = I + 1;
+					}
+				}
+
+				return Result.ToString();
 			}
 			finally
 			{
 				if (m_logger.IsInfoEnabled) m_logger.Info("Exiting CalculateOutput");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a complete caret code starts at the given position.
+		/// </summary>
+		private static bool IsCodeAt(string Text, int Index)
+		{
+			// A caret at the very end has no partner and is plain text.
+			if (Index + 1 >= Text.Length || Text[Index] != CODE_MARKER)
+			{
+				return false;
+			}
+
+			char CodeChar = Text[Index + 1];
+			return CodeChar >= FIRST_CODE_CHAR && CodeChar <= LAST_CODE_CHAR;
+		}
+
+		/// <summary>
+		/// Returns the control character named by the second character of a caret code.
+		/// </summary>
+		private static char ToControlChar(char CodeChar)
+		{
+			return (char)(CodeChar & CONTROL_CHAR_MASK);
+		}
+
+		/// <summary>
+		/// Cuts a macro to the maximum length without splitting a caret code. A code that would
+		/// cross the limit is dropped whole.
+		/// </summary>
+		private static string CutMacro(string Text)
+		{
+			if (Text.Length <= MAX_KEYMACRO_LENGTH)
+			{
+				return Text;
+			}
+
+			int Kept = 0;
+			while (Kept < MAX_KEYMACRO_LENGTH)
+			{
+				int Next = Kept + (IsCodeAt(Text, Kept) ? CODE_LENGTH : 1);
+				if (Next > MAX_KEYMACRO_LENGTH) break;
+				Kept = Next;
+			}
+
+			return Text.Substring(0, Kept);
 		}
 
 		/// <summary>
@@ -116,27 +178,22 @@
 
 		/// <summary>
 		/// Specifies the macro performed when a Revolution monitor key is pressed.
+		/// Control characters are written as caret codes of two characters each, such as "^M".
 		/// </summary>
 		public string KeyMacro
 		{
 			get { return m_KeyMacro; }
 			set
 			{
-				// Macros are silently cut to 40 characters; the limit applies to the raw text
-				// before caret codes are expanded.
-				if (value.Length > MAX_KEYMACRO_LENGTH)
-				{
-					m_KeyMacro = value.Substring(0, MAX_KEYMACRO_LENGTH);
-				}
-				else
-				{
-					m_KeyMacro = value;
-				}
+				// Macros are silently cut to at most 40 characters, keeping caret codes whole; the
+				// limit applies to the raw text before caret codes are expanded.
+				m_KeyMacro = CutMacro(value);
 			}
 		}
 
 		/// <summary>
 		/// Specifies the result macro generated from the macro and characters typed in the macro.
+		/// Caret codes are replaced from left to right, all other text is passed on unchanged.
 		/// Read only.
 		/// </summary>
 		public string OutputMacro
